The login tests can only pretend to lose the server: they switch the serverAddress setting to a port nobody listens on, then switch it back before the next login. That exercises a changed setting, not an outage at an address that stays the same, and nothing covers a server that is down at first and answers later. Tests should be able to make the server stand-in unreachable and reachable again at one unchanging address. The lost-connection test should work that way, and both the company list and the login should be covered for a server that comes back.

The lost-connection test has a local function, LoseConnection, that sets serverAddress to Wms.Unreachable(), issues one Get, waits, checks that a ReLoginPage is showing, and then sets serverAddress back to Wms.Url. So the address the client works with changes twice per simulated outage. What a user meets in a warehouse is different: the address stays put and the server behind it stops answering. The test proves that a request to a dead address brings up the page, but not that the client copes with its own server going away.

The difference matters because a client can hold on to things per address. A kept-alive connection to the real server is simply never used when the next request goes to another port. With one address, the next request may first find a pooled connection that has just been closed, and then a port that refuses. That second path is the one worth testing, and rewriting the setting goes around it.

There is a second gap beside it. The unreachable-server test ends by asserting that neither MainPage nor SelectCompanyPage is on the stack, and there it stops. Nothing goes on to bring the server up and try again from the same login page. With an address from Wms.Unreachable() that cannot be done anyway, since it belongs to nothing a test can later start.

Stopping and restarting the stand-in itself is the obvious alternative, but Wms.Url is shared by the whole test process, and other tests compare against it or start on it. Taking that server down would tie every test to the one that stopped it. A server per outage test would avoid that, but it could lose whatever the stand-in keeps between requests, and it would need its port fixed on the second start.

I prefer a small relay in front of the shared server. It owns a loopback port, passes bytes both ways, and can be taken down and brought up by the test that created it. The server never notices more than a closed connection. Because the relay copies bytes and does not parse HTTP, it has no opinion about paths, headers or bodies, so it cannot drift from what the server really answers.

The type is WmsGate, with Up, Down and Url, and it is disposable. The constructor calls Up, so a fresh gate is open. The first listener binds port 0 and the chosen port is remembered, so each later Up binds the same number. Say the system picks 40001. Today an outage moves the client from the stand-in's port to some unrelated dead port and back; with the gate, the setting says 40001 before, during and after.

Down has to do two things. Stopping the listener makes new connections fail, but a connection accepted earlier would go on working, and a client that reuses it would never see the outage. So the gate keeps the accepted clients in a list and closes them too. Both steps happen under one lock before Down returns, which means a test needs no delay between Down and the next request.

One race deserves care. A connection can be accepted just as Down runs and reach the list after it has been emptied. Each relayed connection therefore carries the listener it came from and compares it with the current one inside the same lock. If they differ, it closes at once. This also holds when Up has already installed a new listener, because the old one is still a different object.

The accept loop runs through Task.Run. The tests block their own thread while the host works, and if the loop's continuations were posted to a context belonging to the test runner, they could end up waiting for that blocked thread. Starting on the thread pool leaves no such context to capture. The exceptions that closing sockets causes are caught where they arise, so they do not surface as unobserved task failures in a process that also hosts the program.

In the lost-connection test, the host starts on the gate's address, LoseConnection calls Down where it used to rewrite the setting, and calls Up where it used to restore it. The ReLoginPage check between them stays, as do the reload count, the user and the stack checks at the end. I add one assertion that serverAddress still holds the gate's address when everything is over. It ignores a trailing slash, since the settings tests expect the value without one.

Two new tests cover recovery from the login page. Both create a gate, take it down and only then start the program. In the first, tapping MainButton with a valid login gives "Connection refused"; after OK and Up, the same tap must open SelectCompanyPage. In the second, the same refusal meets the login itself, and after Up the login must lead to MainPage with the right user. They are separate so that a failure says which of the two requests did not recover.

I also want the gate pinned on its own, because a faulty fixture would make the other tests misleading. One HttpClient asks the server directly and then through the gate, and the status codes must agree, whatever the root path returns. After Down the same client must get an HttpRequestException whose inner SocketException reports ConnectionRefused. After Up the address is unchanged and the first status comes back. Using one client throughout brings the pooled connection into play.

Some limits remain. Between Down and Up the port is free, so another process could take it, and Up would then throw. Unreachable accepts a similar risk by handing out a port it does not hold. Calling Up on an open gate would also fail to bind, which I leave as it is because it is a mistake in the test. The lost-connection test further assumes that the client really sends its Get and does not answer from a cache, which is probably so but should be confirmed by running it.

Nothing changes for the other tests. Start keeps its signature, with address and data both optional, so plain starts, starts on an unreachable address and restarts on earlier data behave as they do now. Unreachable stays too, since it is still the simplest choice for a server that never answers; its summary now points to the gate for one that comes and goes. The summary of Start gains a mention that the address can be another than the stand-in's.

@@ -34,7 +34,7 @@
         return app.Urls.First() + "/";
     }
 
-    /// <summary>A loopback address nothing listens on.</summary>
+    /// <summary>A loopback address nothing listens on; for a server that goes away and comes back, see <see cref="WmsGate"/>.</summary>
     public static string Unreachable()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,7 +45,7 @@
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
     }
 
-    /// <summary>Starts the program as a fresh process would (its singletons empty), its serverAddress setting pointing at the stand-in, or again on the data of an earlier start.</summary>
+    /// <summary>Starts the program as a fresh process would (its singletons empty), its serverAddress setting pointing at the stand-in or at the given address, or again on the data of an earlier start.</summary>
     public static Host Start(string? address = null, string? data = null)
     {
         const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
@@ -93,6 +93,79 @@
     public static object? Field(string name) => Locator.Current.GetService<WorkflowsService>()!.Workflow?.DataBinding.Object.Header.FirstOrDefault(p => p.Name == name)?.Value;
 }
 
+/// <summary>An address of its own in front of the server stand-in, which a test can take down and bring up again.</summary>
+sealed class WmsGate : IDisposable
+{
+    readonly int _server = new Uri(Wms.Url).Port;
+    readonly List<TcpClient> _open = [];
+    TcpListener? _listener;
+    int _port;
+
+    public WmsGate() => Up();
+
+    public string Url => "http://127.0.0.1:" + _port + "/";
+
+    /// <summary>Listens, after Down on the same port again; the first time the OS chooses it.</summary>
+    public void Up()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, _port);
+        listener.Start();
+        _port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        lock (_open) _listener = listener;
+        // On the thread pool, so that nothing here waits for the test's own, often blocked, thread.
+        _ = Task.Run(() => Accept(listener));
+    }
+
+    /// <summary>Refuses new connections and closes the open ones, which a client might otherwise reuse.</summary>
+    public void Down()
+    {
+        lock (_open)
+        {
+            _listener?.Stop();
+            _listener = null;
+            _open.ForEach(c => c.Dispose());
+            _open.Clear();
+        }
+    }
+
+    public void Dispose() => Down();
+
+    async Task Accept(TcpListener listener)
+    {
+        try
+        {
+            while (true) _ = Relay(listener, await listener.AcceptTcpClientAsync());
+        }
+        catch (Exception e) when (e is SocketException or InvalidOperationException) { } // stopped by Down
+    }
+
+    async Task Relay(TcpListener listener, TcpClient client)
+    {
+        using var near = client;
+        using var far = new TcpClient();
+        try
+        {
+            lock (_open)
+            {
+                // Accepted just as Down closed the others: it is closed as well.
+                if (_listener != listener) return;
+                _open.Add(near);
+            }
+            near.NoDelay = far.NoDelay = true;
+            await far.ConnectAsync(IPAddress.Loopback, _server);
+            // When either side ends, both are closed.
+            await Task.WhenAny(Pass(near.GetStream(), far.GetStream()), Pass(far.GetStream(), near.GetStream()));
+        }
+        catch (Exception e) when (e is SocketException or InvalidOperationException) { } // closed by Down
+    }
+
+    static async Task Pass(NetworkStream source, NetworkStream target)
+    {
+        try { await source.CopyToAsync(target); }
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { } // closed by either side
+    }
+}
+
 public class LoginTests
 {
     [Fact]
@@ -161,21 +234,69 @@
     }
 
     [Fact]
+    public void The_gate_refuses_while_down_and_keeps_its_address()
+    {
+        using var gate = new WmsGate();
+        // One client throughout, so that it has a pooled connection when the gate goes down.
+        using var client = new HttpClient();
+        HttpStatusCode Ask(string url) => client.Send(new HttpRequestMessage(HttpMethod.Get, url)).StatusCode;
+        var url = gate.Url;
+        var direct = Ask(Wms.Url);
+        Assert.Equal(direct, Ask(url));
+
+        gate.Down();
+        var refused = Assert.Throws<HttpRequestException>(() => Ask(url));
+        Assert.Equal(SocketError.ConnectionRefused, Assert.IsType<SocketException>(refused.InnerException).SocketErrorCode);
+
+        gate.Up();
+        Assert.Equal(url, gate.Url);
+        Assert.Equal(direct, Ask(url));
+    }
+
+    [Fact]
+    public void Lists_the_companies_once_the_server_is_back()
+    {
+        using var gate = new WmsGate();
+        gate.Down();
+        using var host = Wms.Start(gate.Url);
+        Assert.Contains("Connection refused", host.Run("type #3 alice", "type #4 alice1", "tap MainButton"));
+        gate.Up();
+        host.Run("tap OK", "tap MainButton");
+        Assert.IsType<SelectCompanyPage>(host.CurrentPage);
+    }
+
+    [Fact]
+    public void Logs_in_once_the_server_is_back()
+    {
+        using var gate = new WmsGate();
+        gate.Down();
+        using var host = Wms.Start(gate.Url);
+        Assert.Contains("Connection refused", host.LogIn("alice", "alice1"));
+        Assert.DoesNotContain(host.Stack(), p => p is MainPage);
+        gate.Up();
+        host.Run("tap OK");
+        host.LogIn("alice", "alice1");
+        Assert.Contains(host.Stack(), p => p is MainPage);
+        Assert.Equal("alice", Wms.User);
+    }
+
+    [Fact]
     public void A_lost_connection_asks_for_login_again_and_another_user_reloads_the_main_page()
     {
-        using var host = Wms.Start();
+        using var gate = new WmsGate();
+        using var host = Wms.Start(gate.Url);
         host.LogIn("alice", "alice1");
         host.Run("tap OK");
         void LoseConnection()
         {
-            // Pointing serverAddress at a dead port makes the next request fail, and that failure
-            // must bring up the re-login page.
-            Preferences.Set("serverAddress", Wms.Unreachable());
+            // With the gate down the next request fails, and that failure must bring up the
+            // re-login page.
+            gate.Down();
             Locator.Current.GetService<ServerConnection>()!.Get(MainPagePresenter.ApplicationDescriptionUrl);
             host.Run("wait");
             Assert.IsType<ReLoginPage>(host.CurrentPage);
-            // The real address is restored so that the logins that follow can succeed.
-            Preferences.Set("serverAddress", Wms.Url);
+            // The server is back at the same address, so the logins that follow can succeed.
+            gate.Up();
         }
 
         // The same user again: back to the open main page.
@@ -192,6 +313,8 @@
         Assert.Equal(1, reloads);
         Assert.Equal("bob", Wms.User);
         Assert.DoesNotContain(host.Stack(), p => p is ReLoginPage);
+        // All of it happened at one address.
+        Assert.Equal(gate.Url.TrimEnd('/'), Preferences.Get("serverAddress", "").TrimEnd('/'));
         Assert.Contains(host.Stack(), p => p is MainPage);
     }
 
